The form preview shows the printer commands only as decoded text. Command streams carry control codes and binary data, and those do not survive as readable text: escape codes are invisible, different line endings look alike, and a zero byte can cut the display short. Someone checking why a label prints wrongly therefore cannot see what will be sent. The preview should also offer, on its own tab, the exact command bytes in hexadecimal, with offsets and the readable characters alongside. The decoded text view must keep showing what it shows today.

The constructor obtains the printer commands as a byte array from FormParser.GetBytes and then does one thing with them: it decodes them with form.TextEncoding and assigns the string to rtbCommands. From that point the bytes are gone. Whatever the decoding or the text box hides, the person looking at the preview has no second way to see it.

That matters because a printer command buffer is not really a text document. It usually mixes readable commands with control codes, and it may carry binary payloads such as bitmaps. A decoded view suits the readable part and is poor for the rest. An escape byte has no useful glyph, a carriage return and a line feed each end up as a line break, and a byte the encoding cannot map is replaced by a substitute character.

Zero bytes are the worst case. The platform's rich text box does not display text past a NUL character; it keeps what comes before it. Take the four bytes 1B 40 00 41. With an encoding that maps them one to one, GetString returns four characters, but the box displays only the first two, and the final A is missing without any hint. The reader would conclude that the command ends there.

With the new lines the same four bytes also produce one row in a second box. It starts with the offset 00000000, then two spaces, then 1B 40 00 41, then padding, and finally the text column reading .@.A. Every byte is accounted for, and the zero is visible both as 00 and as a dot. The decoded text is still assigned exactly as before.

I considered cleaning up the decoded string instead, for example by replacing control characters with visible marks. That would change what the existing view shows, and it would still work on characters rather than bytes: once decoding has substituted something, the original value cannot be recovered from the string. The dump has to be made from commandsBuf itself.

I also considered a switch on the existing page that flips between text and hex. It would need the buffer kept in a field, an event handler and a font change each time, since columns only line up in a fixed-width face. The header comment says all the work happens once in the constructor, and a separate page with its own box respects that. It also lets the two views have different settings with no state to keep in step.

The formatting goes into a private static method, GetHexDump, which takes the array and returns a string. Each row covers up to sixteen bytes: an eight-digit offset, the hex values with a slightly wider gap after the eighth, and the printable characters. I count only 0x20 to 0x7E as printable and write a dot for everything else. Using the form's encoding in that column would be tempting, but in a multi-byte encoding one byte need not be one character, and the column would stop matching the hex beside it.

The last row is usually short, so missing positions are filled with three spaces each, the same width as a present value. Take sixteen letters A followed by 0D 0A, eighteen bytes in all. The first row has offset 00000000, sixteen times 41 and sixteen letters A. The second has offset 00000010, then 0D 0A, and two dots. In both rows the text column begins after sixty characters. In the decoded view the same pair at the end is merely a line break.

An empty buffer gives an empty string, because the loop never runs, and that matches an empty decoded text. The line break is written before every row except the first, so the dump does not end in a stray blank line. Nothing new is needed for a null buffer: GetString would already throw on it, and the dump is only made after that call.

When building the commands throws, the handler shows its message and returns before either box is filled. That is still the right behaviour, since there are no bytes to present. The comment there speaks of a single commands box staying empty, which would become false, so it has to mention both. The header comment needs the same care, because it lists what the tabs show and says only that the bytes are decoded.

The new box needs a few settings of its own. It uses Courier New so the columns align, and WordWrap is off so that a narrow window scrolls sideways instead of folding rows. ReadOnly is on because editing a dump would mean nothing. DetectUrls is off, since a web address in the text column would otherwise be underlined as a link.

The rest is ordinary wiring. The page goes in after tpCommands, which leaves the existing pages in their order, and it is suspended and resumed next to that page. It takes image index 2, probably the icon the commands page already uses, so no new resource is required. The title "Bytes" is set as an ordinary designer text. Whether the translation tables need an entry for it still has to be checked.

Size is the one cost worth weighing. Sixteen bytes become a row of seventy-six characters plus a line break, so the dump is nearly five times as long as the buffer. For 65536 bytes that is 4096 rows and about 315 thousand characters, which I consider acceptable for a preview built on request. I would rather not cap the output, because a shortened dump would bring back the very doubt it is meant to remove.

Callers are unaffected. The constructor keeps its two parameters, and both the printer overview, which puts the control in a preview window, and the existing test that builds one from the PRV form go on compiling as they are. A new test should pin down the dump for the two buffers above, an exact sixteen-byte buffer that must yield a single row, and an empty one. It should also check that the decoded text is still the buffer passed through the form's encoding.

@@ -1,11 +1,13 @@
 /*
  * Builds a read-only preview of a form definition: the form's rendered image goes in the top pane,
- * and tabs below show its counters, string variables and printer command text. All the work
- * happens once in the constructor. A grid is bound only when its array is non-null and non-empty;
- * otherwise the grid is hidden and its "no ..." label is centered. The command bytes are built for
- * `LabelPrinter.Inst.LPCaps` and decoded with the form's own text encoding.
+ * and tabs below show its counters, string variables, printer command text and raw command bytes.
+ * All the work happens once in the constructor. A grid is bound only when its array is non-null
+ * and non-empty; otherwise the grid is hidden and its "no ..." label is centered. The command
+ * bytes are built for `LabelPrinter.Inst.LPCaps`; one tab shows them decoded with the form's own
+ * text encoding, another shows them undecoded as a hex dump.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 using System.Drawing;
 using System.ComponentModel;
@@ -56,13 +58,60 @@
 			try {
 				commandsBuf = FormParser.GetBytes(form, LabelPrinter.Inst.LPCaps);
 			} catch (Exception e) {
-				// On failure the constructor stops here, so the commands box stays empty while the
-				// image and grids are already filled.
+				// On failure the constructor stops here, so the commands and bytes boxes stay empty
+				// while the image and grids are already filled.
 				MessageBox.Show(e.Message, L._("Form commands error"));
 				return;
 			}
 
 			rtbCommands.Text = form.TextEncoding.GetString(commandsBuf);
+			// Made from the buffer, not from the decoded text: decoding can lose byte values, and
+			// the text box shows nothing after a zero character.
+			rtbBytes.Text = GetHexDump(commandsBuf);
+		}
+		//////////////////////////////////////////////////////////////////////////
+		private const int HexRowLength = 16;
+
+		/// <summary>
+		/// Formats the bytes as rows of offset, hex values and printable ASCII characters. Any
+		/// byte outside 0x20..0x7E is a dot in the character column.
+		/// </summary>
+		private static string GetHexDump(byte[] buf) {
+			var sb = new StringBuilder();
+
+			for (int start = 0; start < buf.Length; start += HexRowLength) {
+				int count = Math.Min(HexRowLength, buf.Length - start);
+
+				if (start > 0) {
+					sb.Append('\n');
+				}
+
+				sb.Append(start.ToString("X8"));
+				sb.Append(' ');
+
+				for (int i = 0; i < HexRowLength; i++) {
+					if (i == HexRowLength / 2) {
+						sb.Append(' ');
+					}
+
+					if (i < count) {
+						sb.Append(' ');
+						sb.Append(buf[start + i].ToString("X2"));
+					} else {
+						// Keeps the character column of a short last row aligned.
+						sb.Append("   ");
+					}
+				}
+
+				sb.Append("  ");
+
+				for (int i = 0; i < count; i++) {
+					byte b = buf[start + i];
+					sb.Append(b >= 0x20 && b <= 0x7E ? (char)b : '.');
+				}
+			}
+
+			return sb.ToString();
 		}
 		//////////////////////////////////////////////////////////////////////////
 		private static DataGridViewCellStyle cellstyle = null;
@@ -99,6 +148,8 @@
 		private DataGridView dgvCntVars;
 		private TabPage tpCommands;
 		private RichTextBox rtbCommands;
+		private TabPage tpBytes;
+		private RichTextBox rtbBytes;
 		private ImageList ilTabIcons;
 
 		protected override void Dispose(bool disposing) {
@@ -126,6 +177,8 @@
 			this.dgvCntVars = new System.Windows.Forms.DataGridView();
 			this.tpCommands = new System.Windows.Forms.TabPage();
 			this.rtbCommands = new System.Windows.Forms.RichTextBox();
+			this.tpBytes = new System.Windows.Forms.TabPage();
+			this.rtbBytes = new System.Windows.Forms.RichTextBox();
 			this.ilTabIcons = new System.Windows.Forms.ImageList(this.components);
 			this.imgBox = new BrameNia.Utils.GUI.MyImageBox();
 			this.splitContainer1.Panel1.SuspendLayout();
@@ -137,6 +190,7 @@
 			this.tpCounters.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.dgvCntVars)).BeginInit();
 			this.tpCommands.SuspendLayout();
+			this.tpBytes.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// splitContainer1
@@ -162,6 +216,7 @@
 			this.tcInfo.Controls.Add(this.tpVariables);
 			this.tcInfo.Controls.Add(this.tpCounters);
 			this.tcInfo.Controls.Add(this.tpCommands);
+			this.tcInfo.Controls.Add(this.tpBytes);
 			this.tcInfo.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.tcInfo.ImageList = this.ilTabIcons;
 			this.tcInfo.Location = new System.Drawing.Point(0, 0);
@@ -268,6 +323,32 @@
 			this.rtbCommands.Size = new System.Drawing.Size(703, 214);
 			this.rtbCommands.TabIndex = 0;
 			this.rtbCommands.Text = "";
+			// 
+			// tpBytes
+			// 
+			this.tpBytes.Controls.Add(this.rtbBytes);
+			this.tpBytes.ImageIndex = 2;
+			this.tpBytes.Location = new System.Drawing.Point(4, 23);
+			this.tpBytes.Name = "tpBytes";
+			this.tpBytes.Padding = new System.Windows.Forms.Padding(3);
+			this.tpBytes.Size = new System.Drawing.Size(709, 220);
+			this.tpBytes.TabIndex = 3;
+			this.tpBytes.Text = "Bytes";
+			this.tpBytes.UseVisualStyleBackColor = true;
+			// 
+			// rtbBytes
+			// 
+			this.rtbBytes.BorderStyle = System.Windows.Forms.BorderStyle.None;
+			this.rtbBytes.DetectUrls = false;
+			this.rtbBytes.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.rtbBytes.Font = new System.Drawing.Font("Courier New", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
+			this.rtbBytes.Location = new System.Drawing.Point(3, 3);
+			this.rtbBytes.Name = "rtbBytes";
+			this.rtbBytes.ReadOnly = true;
+			this.rtbBytes.Size = new System.Drawing.Size(703, 214);
+			this.rtbBytes.TabIndex = 0;
+			this.rtbBytes.Text = "";
+			this.rtbBytes.WordWrap = false;
 			// 
 			// ilTabIcons
 			// 
@@ -305,6 +386,7 @@
 			this.tpCounters.PerformLayout();
 			((System.ComponentModel.ISupportInitialize)(this.dgvCntVars)).EndInit();
 			this.tpCommands.ResumeLayout(false);
+			this.tpBytes.ResumeLayout(false);
 			this.ResumeLayout(false);
 		}
 		#endregion
